Up both jumps and fires the jetpack, and the two get in each other's way. Holding up through an ordinary jump burns water as soon as the feet leave the ground. A press just after running off an edge, or just before landing, gives no jump, which is worst with an empty reservoir. The jetpack also keeps pushing if the game stops running mid-flight.

Jumps should forgive presses that are slightly late or early, without ever giving a second jump in the air. A held jump should spend its own rise before the jetpack takes over, while a new press in the air still fires it at once. The jetpack should cut out when play stops.

The up key has two jobs in Update, and each is decided from the state of a single frame. The jump needs footCollider.isTouch and a GetKeyDown on the same frame. The jetpack needs only that up is held, the feet are not touching and water is above zero. Nothing records that a jump has just happened or that a press has just been made, so neither rule knows about the other.

The first consequence is wasted water. A player presses up on the ground, vy becomes JUMP, and he naturally keeps the key down for a few tenths of a second. On the first frame where the feet no longer touch, the jetpack condition is already true, so useWater runs with WATER_JETPACK and the thrust comes on. An ordinary jump is free only if the key is let go almost immediately.

The second consequence is lost presses. If the fireman runs off an edge and up comes 0.05 seconds later, isTouch is false and no jump happens. With water left, the jetpack lights instead; with water at 0, nothing happens at all and he falls. In the mirror case, a press 0.05 seconds before landing is also refused, and once he lands the key is merely held, so GetKeyDown does not come again and he stays on the ground.

The third problem is in the branch taken when GameManager is not RUNNING. It zeroes the horizontal speed and returns before the jetpack code, so flying keeps whatever value it had. FixedUpdate tests only flying, so it goes on adding JETPACK for as long as physics steps run, and the jetpack sound is never stopped from here either. This belongs to the same work, because it is again the jetpack burning when the player is not asking for it.

For late and early presses I want two short countdowns: one for how recently the feet had ground, one for how recently up was pressed. A jump happens when both are still positive. I set both to 0.1 seconds. At the run speed of 2 units per second that is 0.2 units of travel past an edge, enough to absorb a small mistake without looking like a jump from empty air.

The obvious trap is a double jump. After vy is set to JUMP, isTouch probably stays true for a frame or more, until physics has moved the foot collider away. If those frames refilled the ground countdown, a second quick press would jump again in mid-air. So I keep a jumping flag, set at the jump and cleared once the vertical speed is zero or less, and the ground countdown is refilled only while that flag is off. The jump itself also clears both countdowns, so one press gives one jump.

One present behaviour deserves care: a fresh press while the feet touch always jumps today, even with an upward speed. I keep that as a separate condition, so the flag restricts only the new leniency and takes nothing away from a press made on the ground.

For the jetpack, the simplest idea would be a fixed delay after each jump, but that would also delay a player who deliberately presses again on the way up. What matters is whether the key down now is the one that made the jump. A second flag, jumpHeld, answers that: it is set from up at the jump and dropped on the first frame where up is not held. The jetpack waits only while both flags hold. Letting go and pressing again during the rise fires it on that frame, and holding on fires it at the top, when the vertical speed reaches zero.

Take a held jump with a full reservoir. Under the present lines vy is 4, and once isTouch turns false the water drops every frame and the thrust of 14 adds to the climb. Under the new ones vy is again 4, but water stays at 1 through the whole rise and burning begins when vy is 0 or below. If gravity is near Unity's default of 9.81 and the mass is 1, which still has to be checked, that rise lasts about 0.4 seconds. The player will notice that a continuous climb from the ground starts more slowly; that is the price of a free jump, and the request accepts it.

Now take the late press with water at 0, 0.05 seconds after the edge. At present vy keeps its falling value. With the countdown, about 0.05 seconds of ground remain, the press is fresh, and vy becomes 4. At 0.15 seconds the ground countdown has run out and the press behaves as it does now: the jetpack if there is water, nothing if there is none.

For an early press I considered holding the jetpack back until it is known whether a landing follows. That would put a lag of up to 0.1 seconds on every deliberate use in the air, which is worse than the cost it avoids. So the jetpack still lights at once, and if the feet touch within the window the jump goes off and the jetpack goes out on that frame. The few frames of water spent there are spent today as well.

The countdowns must not survive a change of place. Both setPompier and the death branch of laMort move him, so a ground contact or a press from the old position is forgotten there. The flags need no such reset: death sets the velocity to zero, which ends the rise on the next running Update, and setPompier leaves the velocity alone, so a rise in progress is still a rise. Moving the jetpack's water and sounds into one method that takes the wanted state lets the stopped branch ask for it to be off. When the jetpack is already off, that request does nothing, so repeating it every stopped frame plays no sound.

The stopped branch forgets the countdowns too, so that a press made just before the stop does not turn into a jump afterwards. It leaves the two flags as they are, since a rise interrupted by a stop may well resume. None of the public signatures change: the level loaders still call setPompier with a position and the enemies still call laMort with no argument.

Tests should pin down a press inside and outside each window, with the reservoir empty so that the jetpack cannot blur the result. They should also press twice in quick succession on leaving the ground and check that the second press gives no jump in the air. For the jetpack, water should stay unchanged through a held rise, drop after the top, and drop at once on a second press made while rising. A last case should stop the game in mid-flight and check that no more thrust is applied.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The fireman: the player's controls (run, jump, jetpack, hose) with the shop's upgrades and the
 /// headquarters' outfit, a water reservoir, the last checkpoint (start or hydrant), and death, which
-/// sends him back to that checkpoint unless a spare hit is left.
+/// sends him back to that checkpoint unless a spare hit is left. The up key is shared: a press on
+/// the ground, or very close to it in time, jumps; in the air it fires the jetpack.
 /// </summary>
 public class Pompier : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	const float SPEED = 2f;
 	const float JUMP = 4f;
 	const float JETPACK = 14f;
+	/// <summary>
+	/// Seconds a jump is still granted after the feet left the ground; seconds a press made in the
+	/// air is remembered for the landing.
+	/// </summary>
+	const float JUMP_LATE = 0.1f;
+	const float JUMP_EARLY = 0.1f;
 	/// <summary>
 	/// Share of a base reservoir used per second by the hose and by the jetpack.
 	/// </summary>
@@ -37,6 +44,16 @@
 	private float flip = 1;
 	private bool shooting;
 	private bool flying;
+	/// <summary>
+	/// True from a jump until its rise is over; true while the press that made it is still held.
+	/// </summary>
+	private bool jumping;
+	private bool jumpHeld;
+	/// <summary>
+	/// Seconds left to jump from the ground last touched; seconds left to the last press of up.
+	/// </summary>
+	private float timeGround;
+	private float timePress;
 	private float timeDrop;
 	private float timeSafe;
 	private int lives;
@@ -75,6 +92,9 @@
 	public void Update() {
 		if (GameManager.Instance.Status != GameManager.RUNNING) {
 			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+			// No thrust while the game is stopped, and no jump afterwards from an old press.
+			forgetJump();
+			updateJetpack(false);
 			return;
 		}
 		input.Update();
@@ -89,27 +109,14 @@
 			vx = SPEED;
 			flip = 1;
 		}
-		float vy = rigidbody.velocity.y;
 		bool up = input.GetKey(KeyCode.UpArrow) || input.GetKey(KeyCode.W);
-		if (footCollider.isTouch && (input.GetKeyDown(KeyCode.UpArrow) || input.GetKeyDown(KeyCode.W))) {
-			vy = JUMP;
-			Sounds.snd_fireman_jump.Play();
-		}
+		bool press = input.GetKeyDown(KeyCode.UpArrow) || input.GetKeyDown(KeyCode.W);
+		float vy = updateJump(rigidbody.velocity.y, up, press);
 		rigidbody.velocity = new Vector3(vx, vy, 0);
 		mAnim.transform.localScale = new Vector3(flip, 1, 1);
 
-		// The jetpack: up held in the air, while water lasts; FixedUpdate gives the thrust.
-		bool fly = up && !footCollider.isTouch && water > 0;
-		if (fly) {
-			useWater(WATER_JETPACK);
-			if (!Sounds.snd_fireman_jetpack_use.isPlaying) {
-				Sounds.snd_fireman_jetpack_use.Play();
-			}
-		} else if (flying) {
-			Sounds.snd_fireman_jetpack_use.Stop();
-			Sounds.snd_fireman_jetpack_end.Play();
-		}
-		flying = fly;
+		// The jetpack, after the jump has had its say; FixedUpdate gives the thrust.
+		updateJetpack(canFly(up));
 
 		// The hose: drops from the nozzle in the facing direction, further with each canon step.
 		bool shoot = input.GetKey(KeyCode.X) && water > 0;
@@ -139,6 +146,83 @@
 	}
 
 	/// <summary>
+	/// The jump, from the present vertical speed and the up key (held, just pressed); returns the
+	/// vertical speed to take. The press may come a little after the ground is left or a little
+	/// before it is reached, and gives one jump only.
+	/// </summary>
+	private float updateJump(float vy, bool up, bool press) {
+		updateJumpTimes(vy, press);
+		if (!up) {
+			jumpHeld = false;
+		}
+		// A press with the feet on the ground always jumps; else both must be recent enough.
+		bool direct = press && footCollider.isTouch;
+		if (!direct && (timePress <= 0 || timeGround <= 0)) {
+			return vy;
+		}
+		forgetJump();
+		jumping = true;
+		jumpHeld = up;
+		Sounds.snd_fireman_jump.Play();
+		return JUMP;
+	}
+
+	/// <summary>
+	/// Counts down the time since the ground and since the press. The feet may still touch just
+	/// after a jump: that ground does not count, or a second press would jump again in the air.
+	/// </summary>
+	private void updateJumpTimes(float vy, bool press) {
+		if (vy <= 0) {
+			jumping = false;
+		}
+		if (footCollider.isTouch && !jumping) {
+			timeGround = JUMP_LATE;
+		} else if (timeGround > 0) {
+			timeGround -= Time.deltaTime;
+		}
+		if (press) {
+			timePress = JUMP_EARLY;
+		} else if (timePress > 0) {
+			timePress -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the ground last touched and the last press, so that neither gives a jump any more.
+	/// </summary>
+	private void forgetJump() {
+		timeGround = 0;
+		timePress = 0;
+	}
+
+	/// <summary>
+	/// True when the jetpack burns: up held in the air, while water lasts. The press that jumped
+	/// spends the jump's rise first; a new press in the air does not wait.
+	/// </summary>
+	private bool canFly(bool up) {
+		if (!up || footCollider.isTouch || water <= 0) {
+			return false;
+		}
+		return !(jumping && jumpHeld);
+	}
+
+	/// <summary>
+	/// Turns the jetpack on or off for this frame, with its water and its sounds.
+	/// </summary>
+	private void updateJetpack(bool fly) {
+		if (fly) {
+			useWater(WATER_JETPACK);
+			if (!Sounds.snd_fireman_jetpack_use.isPlaying) {
+				Sounds.snd_fireman_jetpack_use.Play();
+			}
+		} else if (flying) {
+			Sounds.snd_fireman_jetpack_use.Stop();
+			Sounds.snd_fireman_jetpack_end.Play();
+		}
+		flying = fly;
+	}
+
+	/// <summary>
 	/// Uses water for this frame, at a rate per second of a base reservoir: a bigger reservoir
 	/// lasts longer.
 	/// </summary>
@@ -151,6 +235,7 @@
 	/// </summary>
 	public void setPompier(Vector3 pos) {
 		transform.localPosition = pos;
+		forgetJump();
 		lastBorne = pos;
 		water = 1f;
 	}
@@ -192,6 +277,7 @@
 		Sounds.snd_fireman_dead.Play();
 		transform.localPosition = new Vector3(lastBorne.x, lastBorne.y, transform.localPosition.z);
 		rigidbody.velocity = Vector3.zero;
+		forgetJump();
 		water = 1f;
 		VarsManager.Instance.GameOverCount++;
 	}
